The small menu notice gets into a broken state when it is opened and closed faster than its 0.45-second animations. If it closes before its content has appeared, the close button, text and Escape listener still appear afterwards. If it reopens within 0.45 seconds of closing, the earlier close still fires: it hides the new notice and gives Escape back to the home screen. A second close of a notice that is already closing replays the end animation. Each open or close should supersede anything still pending from the previous one, and a close of a notice that is not open should do nothing.

The notice works in two steps, each with a fixed 0.45-second delay. ShowNotifyMenuSmall clears disEsc, sets UiHome.flagEsc to false, activates panelNotify and starts the opening animation. It then schedules a LeanTween.delayedCall. That call activates btnClosed, writes the content and subscribes the Escape listener into disEsc. ShowNotifyMenuSmallClose clears disEsc, empties the text, hides the button and plays "end_smallnoti". It then schedules a second delayedCall that sets UiHome.flagEsc back to true and deactivates panelNotify. Neither method keeps the handle LeanTween returns, so nothing can stop a scheduled call once it is queued.

That is the cause of the bug. Each delayed call assumes that when it fires, the notice is still in the state that scheduled it. Nothing enforces this. Clearing disEsc only removes a listener that already exists. It cannot stop a listener that the pending show call has not yet created.

Here is the first case. The notice opens at t = 0 and the close button is not there yet, but a closing path can still run at t = 0.2, for example a caller closing the notice programmatically. Close clears the text and hides the button. At t = 0.45 the pending show call fires anyway. It reactivates btnClosed, writes the content back and subscribes a fresh Escape listener into disEsc. At t = 0.65 the hide call deactivates the panel and sets flagEsc to true. The result is a hidden panel with an active button, stale text and a live Escape listener. That listener calls ShowNotifyMenuSmallClose again whenever Escape is pressed while flagEsc is false and the menu object is active. The home screen sets flagEsc to false for its own reasons, so a later Escape could replay the close on a notice nobody sees.

The second case is worse. The notice closes at t = 0 and reopens at t = 0.3 with new content. At t = 0.45 the old hide call fires. It deactivates panelNotify, so the new notice vanishes, and it sets flagEsc to true. At t = 0.75 the new show call activates the button inside the now-hidden panel and subscribes the Escape listener. That listener requires flagEsc to be false, so it never fires. The user sees the notice flash and disappear, and the home screen takes Escape back while the notice believes it is open.

The fix I want is to keep the id of each pending delayed call and cancel it when a newer open or close makes it obsolete. LeanTween.delayedCall returns a descriptor whose id can be passed to LeanTween.cancel. That stays inside the library the file already uses. I keep two ints, one for the pending show call and one for the pending hide call, with -1 meaning nothing is pending. A small helper cancels whichever of the two is set and resets it to -1. Each callback also resets its own id to -1 as its first statement. That way the helper never tries to cancel a call that has already run, although LeanTween tolerates a stale id anyway.

Both entry points call the helper first. Opening cancels a pending hide from the previous close, so it can no longer hide the new panel or flip flagEsc. Opening also cancels a pending show from a previous open, so only the latest content is written and only one Escape listener is subscribed. Closing cancels a pending show, so the button, text and listener cannot reappear after the close. Closing also cancels a pending hide, which matters only for repeated closes, and those I also guard against.

I considered making each callback check whether the notice is still in the right state when it fires, for example by checking a flag before touching anything. That keeps the stale calls alive and spreads the state checks over two lambdas. It also gets the reopen case wrong: a hide call from an earlier close sees an open notice, but it cannot tell whether that is the notice it was meant to hide or a newer one. Cancelling at the source is the only way to say "this call belongs to a notice that no longer exists". Another option is a longer chain of LeanTween sequences, but that would restructure the timing for no gain. The 0.45-second delays and the animation names stay exactly as they are.

The double-close case needs a small state flag. Today a second call to ShowNotifyMenuSmallClose replays "end_smallnoti" from the start and schedules another hide. This can happen when the button and Escape land close together, or when a caller closes defensively. A close with nothing open also sets flagEsc to true 0.45 seconds later, even though the notice never set it to false. I add a bool that ShowNotifyMenuSmall sets to true and ShowNotifyMenuSmallClose sets to false. Close returns immediately when it is already false. This is a visible behaviour change for callers: closing a notice that is not open no longer touches flagEsc, the panel or the animation. I name it in the task because it belongs to the same fix. A close that does not match an open is exactly the stale-state problem the cancellation addresses.

OnDestroy also has to take part. A pending call captures this and the serialized objects. If the menu is destroyed while a call is queued, the callback would run against destroyed objects, and LeanTween outlives the scene. OnDestroy therefore calls the same helper before disposing disEsc. The helper only calls LeanTween.cancel when an id is set, so an ordinary teardown with nothing pending does no LeanTween work at all.

Some edge cases. The Escape listener calls ShowNotifyMenuSmallClose, which now cancels the show id. By then that id is already -1 because the callback cleared it on entry, so nothing happens. The listener itself is removed by disEsc.Clear, as it is today. Reopening while the end animation is still playing cancels the hide. The open then calls SetAnimation with "start_smallnoti" on track 0, which replaces the end animation just as it does today, and the panel stays active. A reopen before the content has appeared cancels the first show call. Only the second content ever reaches contentNotifyMenu, and disEsc holds exactly one listener, which keeps the disEsc comment true.

The comments need updating. The class header describes the notice only through its Escape listener in disEsc, so I extend it to say that pending shows and hides are cancelled on every open and close. The comment on the show delay and the one on the close delay each gain a sentence saying the call is dropped if the notice changes first. The new fields get doc comments in the same style as disEsc.

A test should pin down both timelines. First, open then close after 0.2 seconds, then advance past 0.45: btnClosed must stay inactive, the text empty and disEsc empty. Second, close then reopen after 0.3 seconds, then advance past 0.45: panelNotify must still be active and UiHome.flagEsc still false. After a further 0.45 seconds the button must be active with the second content. A third case calls close twice in a row. The end animation must start once, and exactly one hide must run. Calling close on a notice that was never opened must leave flagEsc unchanged.

Nothing outside the notice changes. The loading flow, the save migrations, GetPage and PlaySoundClickButtonHome stay as they are. The public signatures of ShowNotifyMenuSmall and ShowNotifyMenuSmallClose are unchanged, so callers that open a notice and let the user close it see the same behaviour as before, minus the stale calls.

@@ -4,7 +4,8 @@
  * page. LoadingSceneAdditive starts an async additive load that is held before activation. Update
  * then animates progressCircle toward the load's progress and activates the scene when the fill
  * nearly completes. It also updates every gem label and shows a small notice whose Escape listener
- * lives in disEsc.
+ * lives in disEsc. The notice's delayed show and hide are cancelled whenever it opens or closes
+ * again, so a stale call can never act on the notice that follows it.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,21 @@
     /// </summary>
     CompositeDisposable disEsc = new CompositeDisposable();
 
+    /// <summary>
+    /// Ids of the pending LeanTween delayed calls of the notice, or -1 when none is pending. The
+    /// show call reveals the content after the opening animation and the hide call hides the
+    /// panel after the end animation. Each open and close cancels both, so a call scheduled by an
+    /// earlier open or close can no longer fire into the notice that follows it.
+    /// </summary>
+    int idDelayShowNotify = -1;
+    int idDelayHideNotify = -1;
+
+    /// <summary>
+    /// True from ShowNotifyMenuSmall until the next ShowNotifyMenuSmallClose. A close while the
+    /// notice is not open is ignored.
+    /// </summary>
+    bool notifyOpen;
+
     bool loading;
     float lerpValue;
     public float speedLoading = .1f;
@@ -68,10 +84,17 @@
     }
 
     private void OnDestroy () {
+        // Pending delayed calls would otherwise run after the menu is gone and touch its destroyed
+        // objects.
+        CancelDelayNotify ();
         disEsc.Dispose ();
     }
     public void ShowNotifyMenuSmall (string content) {
+        // A show or hide still pending from an earlier open or close is dropped, so it cannot hide
+        // this notice, restore flagEsc or overwrite its text.
+        CancelDelayNotify ();
         disEsc.Clear ();
+        notifyOpen = true;
         UiHome.flagEsc = false;
         panelNotify.SetActive (true);
         // The start animation plays once and the idle animation is queued after it on the same
@@ -79,8 +102,10 @@
         skeNotify.AnimationState.SetAnimation (0, "start_smallnoti", false);
         skeNotify.AnimationState.AddAnimation (0, "idle_smallnoti", false, 0);
         // The close button, text and Escape listener appear only after 0.45 seconds, once the
-        // opening animation has had time to play.
-        LeanTween.delayedCall (.45f, () => {
+        // opening animation has had time to play. The call is cancelled if the notice closes or
+        // reopens first.
+        idDelayShowNotify = LeanTween.delayedCall (.45f, () => {
+            idDelayShowNotify = -1;
             btnClosed.SetActive (true);
             contentNotifyMenu.text = content;
             Observable.EveryUpdate ().Subscribe (_ => {
@@ -91,20 +116,44 @@
                     ShowNotifyMenuSmallClose ();
                 }
             }).AddTo (disEsc);
-        });
+        }).id;
     }
 
     public void ShowNotifyMenuSmallClose () {
+        // Only an open notice is closed. A second close, such as the button and Escape close
+        // together, would otherwise replay the end animation and schedule a second hide.
+        if (!notifyOpen) {
+            return;
+        }
+        notifyOpen = false;
+        // If the content has not appeared yet, its pending reveal is dropped so the button, text
+        // and Escape listener do not come back after the notice has closed.
+        CancelDelayNotify ();
         disEsc.Clear ();
         contentNotifyMenu.text = string.Empty;
         btnClosed.SetActive (false);
         skeNotify.AnimationState.SetAnimation (0, "end_smallnoti", false);
         // flagEsc is restored and the panel hidden 0.45 seconds later, leaving time for the end
-        // animation.
-        LeanTween.delayedCall (.45f, () => {
+        // animation. The call is cancelled if the notice reopens first.
+        idDelayHideNotify = LeanTween.delayedCall (.45f, () => {
+            idDelayHideNotify = -1;
             UiHome.flagEsc = true;
             panelNotify.SetActive (false);
-        });
+        }).id;
+    }
+
+    /// <summary>
+    /// Cancels the pending show and hide delayed calls of the notice, if any.
+    /// </summary>
+    void CancelDelayNotify () {
+        if (idDelayShowNotify >= 0) {
+            LeanTween.cancel (idDelayShowNotify);
+            idDelayShowNotify = -1;
+        }
+        if (idDelayHideNotify >= 0) {
+            LeanTween.cancel (idDelayHideNotify);
+            idDelayHideNotify = -1;
+        }
     }
 
     public void RunFirstMenuManager () {
